The invited-friends percentage is assembled in two places. The refresh after invites and the preview while marking friends each add the already-invited count themselves before calling the shared helper. The helper's parameter is an opaque total, and the worked example is repeated in two comments. The helper also hard-codes 100 next to the percentage constant. I want the "what counts as invited" rule in one place, with identical displayed values.

Right now GetFriendsPercentage takes a friendsAmount and divides it by the total of remaining plus already invited friends. It computes this as PERCENTAGE_MAX_VALUE minus a literal 100 times the not-counted friends over the total. Neither caller passes a plain number. UpdateInvitedPercentage passes InvitableFriendsModel.AlreadyInvitedFriendsCount. OnMarkedToInviteChange passes markedFriendsCount plus that same count. Each caller therefore has to know that already invited friends belong in the numerator. The model is consulted for the invited count in the caller and again inside the helper. The helper and OnMarkedToInviteChange also each carry their own copy of the 6/4/10 worked example in their comments.

The simplest fix I can see is to make the helper take only what varies: the number of marked friends to add on top of those already invited. Then the helper alone decides what counts as invited. UpdateInvitedPercentage asks for zero extra, and OnMarkedToInviteChange forwards markedFriendsCount unchanged. I rename the helper to say that it yields the invited percentage. It is private, so nothing outside depends on its name. I considered switching to the more obvious form, PERCENTAGE_MAX_VALUE times counted over total. I reject it because the float result of that expression can differ from the current one in the last bit, for example with a total of 3. The progress bars should show exactly what they show today, so I keep the subtract-from-max shape. I only swap the literal 100 for PERCENTAGE_MAX_VALUE, which is the same int value and keeps the int multiplication and float division.

Take 6 remaining and 4 invited. The refresh today passes 4 and gets 100 - 100*(10-4)/10 = 40. Afterwards it passes 0 extra, the helper counts 4 + 0 = 4, and the result is again 40. With 2 marked, the preview today passes 6 and gets 100 - 100*(10-6)/10 = 60. Afterwards it passes 2, the helper counts 4 + 2 = 6, and the result is 60. Edge cases behave as before because the expression is the same. With no friends at all, both versions divide 0 by 0f and yield NaN. A nonzero count over a zero total gives infinity either way.

Nothing else in the mediator calls the helper, so only these two call sites change. ProcessFacebookInvites still calls UpdateInvitedPercentage after SaveInvitedFriends. Its ordering comment, which says the percentage reads the invitable list, stays true because the helper still reads InvitableFriends.Count at call time. I merge the two worked-example comments into one on the helper and trim the caller comments so they only say what each caller adds.

A test should pin down that the invited and marked percentages come out identical for a few combinations. Useful cases are 6/4/0, 6/4/2, a total of 3 with one invited, and an empty list. The test should also check that setting a marked count of zero gives the same value as the plain invited percentage.

@@ -93,22 +93,21 @@
 			UpdateInvitedPercentage ();
 		}
 
-		private float GetFriendsPercentage (int friendsAmount){
+		private float GetInvitedPercentage (int markedFriendsCount){
 			int invitableFriendsRemaining = InvitableFriendsModel.InvitableFriends.Count;
 			int alreadyInvitedFriends = InvitableFriendsModel.AlreadyInvitedFriendsCount;
-			// Gives friendsAmount as a percentage of all friends, remaining plus already invited.
-			// With 6 remaining, 4 invited and friendsAmount 4, the result is 100 - 100*(10-4)/10 =
-			// 40. The multiplication is done in int and the division in float.
-			float friendsPercent = PERCENTAGE_MAX_VALUE - (100*(invitableFriendsRemaining + alreadyInvitedFriends - friendsAmount)/ (float)(invitableFriendsRemaining + alreadyInvitedFriends));
-			return friendsPercent;
+			int totalFriends = invitableFriendsRemaining + alreadyInvitedFriends;
+			int countedFriends = alreadyInvitedFriends + markedFriendsCount;
+			// Gives the already invited friends plus markedFriendsCount as a percentage of all
+			// friends, remaining plus already invited. With 6 remaining, 4 invited and 2 marked,
+			// the result is 100 - 100*(10-6)/10 = 60. The multiplication is done in int and the
+			// division in float.
+			return PERCENTAGE_MAX_VALUE - (PERCENTAGE_MAX_VALUE*(totalFriends - countedFriends)/ (float)totalFriends);
 		}
 
 		private void UpdateInvitedPercentage () {
-			// Only already invited friends count here; marked friends are added in
-			// OnMarkedToInviteChange.
-			float friendsPercent = GetFriendsPercentage (InvitableFriendsModel.AlreadyInvitedFriendsCount);
-
-			MediatedInvitePanelView.SetInvitedFriendsPercentage (friendsPercent);
+			// Only already invited friends count here, so no marked friends are added.
+			MediatedInvitePanelView.SetInvitedFriendsPercentage (GetInvitedPercentage (0));
 		}
 		public void ForceInvitedAllToView(){
 			MediatedInvitePanelView.ForceInviteAll();
@@ -185,10 +184,8 @@
 		}
 
 		private void OnMarkedToInviteChange(int markedFriendsCount){
-			// Previews progress as if the marked friends were invited too. With 6 remaining, 4
-			// invited and 2 marked, the result is 100 - 100*(10-6)/10 = 60.
-			float friendsPercent = GetFriendsPercentage(markedFriendsCount + InvitableFriendsModel.AlreadyInvitedFriendsCount);
-			MediatedInvitePanelView.SetMarkedToInviteFriendsPercentage (friendsPercent);
+			// Previews progress as if the marked friends were invited too.
+			MediatedInvitePanelView.SetMarkedToInviteFriendsPercentage (GetInvitedPercentage(markedFriendsCount));
 		}
 
 		private void OnSidePanelContentChange(SidePanelContentType from, SidePanelContentType to){
